The component palette only learns its own layout by drawing it. Its height stays at zero until the first Draw, and it grows one icon at a time inside that Draw. Hover and click hit-test the icon rectangles left over from the previous Draw. The large module preview is placed at fixed screen coordinates rather than beside the window.

The result is that picking lags behind what is on screen. This shows on the first visible frame and after the window moves or its column count changes.

The grid should be laid out once from the column count, with the height known up front. Hit-testing and the preview should always match the window's current position.

Today the palette has no layout of its own. AtualizaRect only sets the width, 52 + 72 * _qtdCol. The height is left at whatever the base constructor was given, which here looks like 0 from base(20, 110, 0, 0, ...). Inside Draw, the loop over g_res.vetIcoModels skips the excluded module ids. For every other id it recomputes h as 77 + 72 * (_row + 1), builds a screen rectangle from rw.x and rw.y, stores it in _vetIcoRects and advances the _col/_row cursor. After the preview, Draw resets the cursor to zero for the next frame.

CalcMouseItem runs from Update and hit-tests _vetIcoRects against the mouse. Those rectangles are whatever the last Draw wrote, and Update runs before the GUI pass in a frame. So the hit-test always uses the previous frame's positions.

That ordering produces three concrete faults.

First, before the palette has ever been drawn, h is probably still 0, so rw.Contains(mouse) is false everywhere. On the first visible frame the window does not count as being under the mouse, and g_mouseOverGui stays false for that frame. The icon slots are also all default rectangles of zero size, which contain nothing, so no module can be picked.

Second, the stored rectangles are absolute. If the window's x or y changes between a Draw and the next Update, the hit-test looks at the old spot. Take the default window at x 20, y 110. The first shown icon sits at offset 30, 55 inside it, so Draw stores a screen rectangle starting at 50, 165. If the window then sits at x 100, y 200, the icon is actually drawn at 130, 255 from the next Draw on. The Update just before that Draw still tests 50, 165.

Third, the height is only correct once the loop has reached the last shown icon. It is a side effect of drawing rather than a property of the grid.

The preview has a similar weakness. It is drawn at w + 30 and y 110, with inner parts at w + 48 and 175. With the window at x 20 and y 110, w + 30 equals rw.x + rw.width + 10, so it sits just right of the window. That only holds because those fixed numbers happen to match the window's starting position. If the window sits anywhere else, the preview stays put and detaches from it.

What I want is a layout that depends only on the column count and the set of modules shown. It should be computed when AtualizaRect runs and kept as offsets relative to the window. Then both Draw and CalcMouseItem can turn those offsets into screen rectangles from the current Rc at the moment they need them. Hit-testing and drawing will agree within the same frame, whichever runs first.

The layout goes into a new MontaGrade method called from AtualizaRect. It fills a new _vetIcoOffsets array, indexed by module id like _vetIcoRects, with rectangles at 30 + _col * 72 and 55 + _row * 72. Hidden slots are left as empty rectangles. It sets h from the number of rows used. The constructor already calls AtualizaRect, so the height is right before anything is drawn. Field initializers run before the base constructor, so the arrays exist even if Win calls AtualizaRect itself, which it probably does on resize.

A second method, PosicionaIcones, takes the window rectangle and writes the screen rectangles into _vetIcoRects. Draw calls it before drawing the buttons, and CalcMouseItem calls it before the hit-test.

The excluded-module test currently lives inline in Draw. It moves into a MostraModulo predicate, so the layout, the positioning and the drawing all agree on which ids get a button.

I considered simply calling the existing drawing loop logic from CalcMouseItem as well. That would mean recomputing h and the cursor on every hit-test and keeping the layout state in _col and _row between calls. That is exactly the fragile coupling I am trying to remove.

Another option is to store relative rectangles directly in _vetIcoRects and offset the mouse instead. That would change what that protected field means for anything else that reads it. Keeping _vetIcoRects as screen rectangles and adding a separate offsets array is the compatible route.

I keep _col and _row as the layout cursor inside MontaGrade and reset them afterwards, so the fields still exist and mean what they did. The reset at the end of Draw goes away because Draw no longer moves the cursor.

For the height I count rows rather than take the last icon's row. The count is _row + 1 when the final row is partly filled (_col > 0) and _row otherwise. With six shown icons in four columns the cursor ends at _row 1, _col 2, giving two rows and 77 + 144 = 221. That matches the current result for the same input. With eight icons the cursor ends at _row 2, _col 0, again two rows and 221, which also matches the old formula's value at the last icon.

I avoid dividing by _qtdCol. If _qtdCol were 0, the old loop put every icon on its own row, and the row count here reproduces that rather than throwing. The one deliberate difference is an empty palette, which now gets 77 instead of staying at 0.

The preview gets anchored to rw. The box starts at rw.x + rw.width + 10 and rw.y, and the title and image sit 18 to the right, with the image 65 below the top. For the window at its starting position this gives 20 + 340 + 10 = 370 and 110. That is the same as the old w + 30 = 370 and 110, so nothing moves visually in the default case. This relies on Rc probably being built from x, y, w and h.

Edge cases to keep in mind follow. When WinStatusUsuario.g_verCkt is set, Draw still returns early. CalcMouseItem now positions icons from the current Rc instead of reusing stale ones, which keeps picking consistent with where the palette would be.

Hidden ids always get an empty rectangle from PosicionaIcones, so they never match the mouse. That is the same as the default rectangles they had before.

If something changes _qtdCol, calling AtualizaRect relays out the whole grid and the height together. Previously the height only caught up on the next Draw.

The file header and the comments on _vetIcoRects and the Draw loop describe the old draw-driven layout, so they need to be rewritten to match.

A test should construct the window and check h before any Draw: 221 when six modules are shown with four columns. It should move the window and confirm that CalcMouseItem picks an icon at its new screen position on the very next call. It should set _qtdCol to 3 and call AtualizaRect, then expect w of 268 and, for six icons, h of 221. It should also check that the preview box tracks rw rather than fixed coordinates.

@@ -1,9 +1,10 @@
 /*
  * Shows a palette of module icons in a grid. Hovering an icon shows a large preview of that
  * module, and clicking it starts placing the module by writing its id to LevelMain.g_Instancia.
- * Draw lays out the icons and stores each button's rectangle in _vetIcoRects. CalcMouseItem then
- * hit-tests those rectangles in the next Update, so picking relies on the layout from the previous
- * Draw. The width comes from the column count, while the height grows as Draw adds rows.
+ * AtualizaRect lays out the grid once from the column count, keeping each icon's offset inside the
+ * window and setting both the width and the height. Draw and CalcMouseItem each turn those offsets
+ * into screen rectangles for the window's current position, so picking matches what is drawn even
+ * before the first Draw or after the window moves.
  */
 using UnityEngine;
 
@@ -14,8 +15,13 @@
   protected int _col, _row;
   protected int _qtdCol = 4;
   /// <summary>
-  /// Indexed by module id, with one slot for each icon model; Draw fills only the slots of the
-  /// modules it shows.
+  /// Indexed by module id, with one slot for each icon model; MontaGrade fills the slots of the
+  /// modules shown with their offsets inside the window, and the other slots stay empty.
+  /// </summary>
+  protected Rect[] _vetIcoOffsets = new Rect[g_res.vetIcoModels.Length];
+  /// <summary>
+  /// Indexed by module id, with one slot for each icon model; PosicionaIcones fills the slots of the
+  /// modules shown in screen coordinates for the window's current position.
   /// </summary>
   protected Rect[] _vetIcoRects = new Rect[g_res.vetIcoModels.Length];
 
@@ -29,6 +35,59 @@
   {
     // With the default 4 columns the width is 52 + 288 = 340.
     w = 52 + 72 * _qtdCol;
+    MontaGrade();
+  }
+
+  /// <summary>
+  /// Tells whether the module gets an icon in the palette.
+  /// </summary>
+  protected bool MostraModulo(int i)
+  {
+    return !(i == (int)ModuloEnum.ALIMENTACAO ||
+      i == (int)ModuloEnum.MOTOR_MONOFASICO ||
+      i == (int)ModuloEnum.MOTOR_TRIFASICO6 ||
+      i == (int)ModuloEnum.MOTOR_TRIFASICO12 ||
+      i == (int)ModuloEnum.MOTOR_DAHLANDER ||
+      i == (int)ModuloEnum.AUTOTRANSFORMADOR ||
+      i == (int)ModuloEnum.NADA);
+  }
+
+  /// <summary>
+  /// Lays out the grid from the column count: stores each shown icon's offset inside the window
+  /// and sets the height from the number of rows used.
+  /// </summary>
+  protected void MontaGrade()
+  {
+    _row = _col = 0;
+    for (int i = 0; i < _vetIcoOffsets.Length; i++)
+    {
+      _vetIcoOffsets[i] = new Rect();
+      if (!MostraModulo(i))
+        continue;
+      _vetIcoOffsets[i] = new Rect(30 + _col * 72, 55 + _row * 72, ICO_W, ICO_W);
+      if (++_col >= _qtdCol)
+      {
+        ++_row;
+        _col = 0;
+      }
+    }
+    // A partly filled last row counts as a row; six icons in four columns use two rows, giving
+    // 77 + 144 = 221.
+    int qtdLinhas = _col > 0 ? _row + 1 : _row;
+    h = 77 + 72 * qtdLinhas;
+    _row = _col = 0;
+  }
+
+  /// <summary>
+  /// Turns the grid offsets into screen rectangles for the window at rw.
+  /// </summary>
+  protected void PosicionaIcones(Rect rw)
+  {
+    for (int i = 0; i < _vetIcoOffsets.Length; i++)
+    {
+      Rect o = _vetIcoOffsets[i];
+      _vetIcoRects[i] = MostraModulo(i) ? new Rect(rw.x + o.x, rw.y + o.y, o.width, o.height) : new Rect();
+    }
   }
 
   public override void Draw()
@@ -53,40 +112,22 @@
         LevelMain.SetTutPasso(LevelMain.tutPasso - 1);
       g_res.WinVisible = WinEnum.Nada;
     }
+    // The grid was laid out by AtualizaRect; only its position follows the window here.
+    PosicionaIcones(rw);
     for (int i = 0; i < g_res.vetIcoModels.Length; i++)
-    {
-      // The modules listed here get no button and no rectangle in this pass.
-      if (i == (int)ModuloEnum.ALIMENTACAO ||
-        i == (int)ModuloEnum.MOTOR_MONOFASICO ||
-        i == (int)ModuloEnum.MOTOR_TRIFASICO6 ||
-        i == (int)ModuloEnum.MOTOR_TRIFASICO12 ||
-        i == (int)ModuloEnum.MOTOR_DAHLANDER ||
-        i == (int)ModuloEnum.AUTOTRANSFORMADOR ||
-        i == (int)ModuloEnum.NADA)
-        continue;
-
-      // Recomputed for each icon, so the last row sets the height; six icons in four columns end
-      // on row 1, giving 77 + 144 = 221.
-      h = 77 + 72 * (_row + 1);
-      _vetIcoRects[i] = new Rect(rw.x + 30 + _col * 72, rw.y + 55 + _row * 72, ICO_W, ICO_W);
-      GUI.Button(_vetIcoRects[i], g_res.vetIcoModels[i], GUI.skin.customStyles[(int)CustomStyle.btImageAmarelo]);
-      if (++_col >= _qtdCol)
-      {
-        ++_row;
-        _col = 0;
-      }
-    }
+      if (MostraModulo(i))
+        GUI.Button(_vetIcoRects[i], g_res.vetIcoModels[i], GUI.skin.customStyles[(int)CustomStyle.btImageAmarelo]);
     if (idModulo != ModuloEnum.NADA)
     {
       const int bh = 256;
-      GUI.Box(new Rect(w + 30, 110, bh + 38, bh + 79), string.Empty);
+      // Anchored to the window's right edge so the preview follows the window wherever it sits.
+      float px = rw.x + rw.width + 10;
+      GUI.Box(new Rect(px, rw.y, bh + 38, bh + 79), string.Empty);
       GUI.skin.label.fontSize = Funcoes.c_tamFonteTituloPecas;
-      GUI.Label(new Rect(w + 48, 110, bh, 56), "Módulo " + ModuloBase.vetDescrModulos[(int)idModulo]);
-      GUI.Box(new Rect(w + 48, 175, bh, bh), string.Empty, GUI.skin.customStyles[(int)CustomStyle.IcoContainer]);
-      GUI.DrawTexture(new Rect(w + 48, 175, bh, bh), g_res.vetIcoModels[(int)idModulo]);
+      GUI.Label(new Rect(px + 18, rw.y, bh, 56), "Módulo " + ModuloBase.vetDescrModulos[(int)idModulo]);
+      GUI.Box(new Rect(px + 18, rw.y + 65, bh, bh), string.Empty, GUI.skin.customStyles[(int)CustomStyle.IcoContainer]);
+      GUI.DrawTexture(new Rect(px + 18, rw.y + 65, bh, bh), g_res.vetIcoModels[(int)idModulo]);
     }
-    // Resets the grid cursor so the next Draw starts again at the top left.
-    _row = _col = 0;
   }
 
   public override void Update()
@@ -125,6 +166,8 @@
     if (g_mouseOverGui = rw.Contains(mouse))
     {
       LevelMain.g_hint = string.Empty;
+      // Positions the icons for the window as it is now instead of reusing the last Draw's spots.
+      PosicionaIcones(rw);
       for (int i = 0; i < _vetIcoRects.Length; i++)
         if (_vetIcoRects[i].Contains(mouse))
         {
